The print preview dialog's constructor assembles the page selector row inline. The sample's page count is worked out near the top, far from the selector it limits, and the two captions beside the selector repeat the same label setup with only the text and right-hand gap differing. Give the row one clear home and state the shared caption setup once, so spacing or paging can be adjusted safely. The dialog must look and behave exactly as it does now.

The constructor currently does several jobs in one run of statements. Right after taking the sample it builds a `LabelPagination` into a local called `p`, then moves on to the title, font and sizes. `p` matters again only when the bottom row is assembled, where `p.Pages` feeds both `page.Maximum` and the page count text. The comment explaining why the count comes from the sample therefore sits far from the selector limit it justifies, and anyone changing the row has to hold both ends in mind.

The row also repeats itself. The "Page" caption and the "PageCount" caption are both labels with `AutoSize=true` and a padding that starts 0, 7 and ends 0; only the text and the right-hand value, 4 against 12, differ. The 7 pixel top offset presumably lines the text up with the selector, so changing it in one caption and forgetting the other would leave the row uneven. The remaining statements mix adding controls, setting the maximum and creating the close button, often two to a line.

I want the whole row in one private method, `BuildPager`, which returns the panel, plus a small static `Caption` helper that takes the text and the right gap. The constructor then just places the result in the third table row. The pagination and its comment move into `BuildPager`, directly above `page.Maximum`. I considered passing the page count in as a parameter, but nothing else in the constructor needs it once the row is gone, and `sample` is a field that is already assigned by then. I leave the table and the header label alone: the header label docks and aligns differently from the captions, so forcing it through the same helper would only add parameters.

For a sample that paginates to 3 pages, the present lines set `page.Maximum` to 3 and pass 3 and `sample.Count` to the "PageCount" text. The new lines read `Pages` once into `pages` and do the same with it. For the captions, the present paddings are (0,7,4,0) and (0,7,12,0); `Caption` with gaps 4 and 12 gives exactly those values. The controls go into the panel in the same order, caption, selector, count, close button, so the visual order and the tab order hold.

Two things shift in timing. The pagination is now computed after the title, colours and table are set up rather than before; it is still inside the constructor, so if it ever threw for odd options, the caller would get the exception from the same `new` expression. `CancelButton` is assigned just before the row joins the table instead of just after, which makes no difference because the button already carries `DialogResult.Cancel`. The `ValueChanged` and `Shown` handlers are still attached after the row exists, so setting the maximum cannot trigger an early render.

The constructor signature stays as it is, so the printing dialog that opens this preview with a job and the dark flag needs no change, and neither does the existing test that constructs it. A useful test would pin down that the selector's maximum equals the page count of the sample rather than of the full job, that the two captions keep their right paddings of 4 and 12, and that the form's cancel button is the close button.

@@ -18,9 +18,6 @@
     {
         QuavaRex.Display.DialogLayout.Begin(this);
         sample=fullJob.Preview(10);
-        // The page count comes from the sample, so the selector's maximum matches what Render can
-        // draw.
-        var p=new LabelPagination(sample.Options,sample.Count);
         Text=LabelText.T("PrintPreview");
         Font=new("Segoe UI",10f);ClientSize=new(1000,740);MinimumSize=new(700,500);Padding=new(16);
         StartPosition=FormStartPosition.CenterParent;ShowInTaskbar=false;
@@ -32,17 +29,34 @@
         table.RowStyles.Add(new(SizeType.AutoSize));Controls.Add(table);
         table.Controls.Add(new Label{Text=LabelText.T("PreviewSample",sample.Count,fullJob.Count),Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft},0,0);
         table.Controls.Add(picture,0,1);
-        var bottom=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,Padding=new(0,10,0,0)};
-        bottom.Controls.Add(new Label{Text=LabelText.T("Page"),AutoSize=true,Padding=new(0,7,4,0)});
-        page.Maximum=p.Pages;bottom.Controls.Add(page);
-        bottom.Controls.Add(new Label{Text=LabelText.T("PageCount",p.Pages,sample.Count),AutoSize=true,Padding=new(0,7,12,0)});
-        var close=new Button{Text=LabelText.T("Close"),AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,MinimumSize=new(100,38),Padding=new(10,5,10,5),DialogResult=DialogResult.Cancel};
-        bottom.Controls.Add(close);table.Controls.Add(bottom,0,2);CancelButton=close;
+        table.Controls.Add(BuildPager(),0,2);
         // The first render waits for Shown, so the picture box already has its final size.
         page.ValueChanged+=(_,_)=>Render();Shown+=(_,_)=>Render();
         // Closing disposes the last bitmap, because Render only disposes images it replaces.
         FormClosed+=(_,_)=>{picture.Image?.Dispose();};
     }
+    // Builds the bottom row: the page selector between its two captions, then the close button.
+    private FlowLayoutPanel BuildPager()
+    {
+        // The page count comes from the sample, so the selector's maximum matches what Render can
+        // draw.
+        var pages=new LabelPagination(sample.Options,sample.Count).Pages;
+        page.Maximum=pages;
+        var close=new Button{
+            Text=LabelText.T("Close"),AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,
+            MinimumSize=new(100,38),Padding=new(10,5,10,5),DialogResult=DialogResult.Cancel};
+        CancelButton=close;
+        var bottom=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,Padding=new(0,10,0,0)};
+        bottom.Controls.Add(Caption(LabelText.T("Page"),4));
+        bottom.Controls.Add(page);
+        bottom.Controls.Add(Caption(LabelText.T("PageCount",pages,sample.Count),12));
+        bottom.Controls.Add(close);
+        return bottom;
+    }
+    // Both captions share the same top offset, so they stay level; only the gap to the next
+    // control differs.
+    private static Label Caption(string text,int rightGap)=>
+        new(){Text=text,AutoSize=true,Padding=new(0,7,rightGap,0)};
     private void Render()
     {
         // The selector is one-based while pages are zero-based. The preview resolution is clamped
